A new result selection quantity record comes back with only its MUID and AltID set, so whoever creates one must cast it and fill in the selection, feature type and quantity by hand. Let callers supply those three values at creation. Existing ways of creating records must keep working unchanged.

CreateRowData takes at most a MUID and returns an IMUData whose initializer sets MUID and AltID and nothing else. A record in this table exists to link a result selection to a feature type and a quantity, so one without those values is not yet useful. Since the return type is the general interface, a caller has to cast to msm_ResultSelectionQuantity and assign ResultSelectionID, FeatureTypeNo and QuantityID afterwards. Forgetting one leaves a record that is only partly linked, with nothing in the signature to hint at it.

I prefer an overload that takes the three values, with the MUID as an optional last argument, over adding more optional parameters to the existing method. That method is an override, so its signature has to match the base. The overload calls the existing method for the MUID and AltID, which keeps the rule for generated MUIDs and the lookup of the current alternative in one place. It returns IMUData like its sibling and does not insert anything. The feature type is an int, probably matching the record's own property, which I should confirm when compiling.

Today CreateRowData("RQ_1") gives MUID "RQ_1" and the current AltID, with the three link values unassigned, and it still does. The new call CreateRowData("Sel_1", 2, "Q_5", "RQ_1") gives the same MUID and AltID plus ResultSelectionID "Sel_1", FeatureTypeNo 2 and QuantityID "Q_5". Leaving off the last argument passes null on, so the MUID is generated. Calls with no argument or one cannot bind to the overload, because it needs at least three.

The values are stored as given, without checking that the selection or quantity exists. The table is registered in the data table container, so code that gets it from there probably needs the concrete type to reach the overload. Tests should pin down all five fields with a supplied MUID, a generated MUID when it is omitted, and the unchanged single-argument result. The header comment describes what CreateRowData fills in, so it has to mention the new possibility.

@@ -1,7 +1,8 @@
 /*
  * Maps the internal msm_ResultSelectionQuantity table onto BaseTable, with four built-in columns:
  * MUID, ResultSelectionID, FeatureTypeNo and QuantityID. CreateRowData builds new records with a
- * generated or supplied MUID and the current alternative's AltID. GetRow copies a stored record
+ * generated or supplied MUID and the current alternative's AltID, and an overload also fills in
+ * the result selection, feature type and quantity. GetRow copies a stored record
  * into the shared row buffer by column name, and inserts are passed on to the data source as
  * single or batched commands.
  */
@@ -76,6 +77,20 @@
             return newData;
         }
 
+        /// <summary>
+        /// Creates a new record that already links a result selection to a feature type and a quantity.
+        /// The MUID is generated when newMuid is null. The record is not inserted.
+        /// </summary>
+        public IMUData CreateRowData(string resultSelectionId, int featureTypeNo, string quantityId, string newMuid = null)
+        {
+            // MUID and AltID are set in the same way as for a record without link values.
+            var newData = (msm_ResultSelectionQuantity)CreateRowData(newMuid);
+            newData.ResultSelectionID = resultSelectionId;
+            newData.FeatureTypeNo = featureTypeNo;
+            newData.QuantityID = quantityId;
+            return newData;
+        }
+
         ///<inheritdoc/>
         public override IRowData GetRow(string muid)
         {
